Syncing the licence folder with the server can leave both sides with fewer files than before. When saving, the server folder is emptied first and only then filled, so an upload that breaks halfway leaves the server with a partial set or nothing at all. When fetching a file, the local copy is deleted before the download starts, so a failed download leaves no file on disk. A failed transfer should keep the last good copy in both directions. Only files that are no longer part of the current set should disappear from the server. A clean-up problem should report every file it could not remove, not just the first one.

Today `doSaveOnServer` works in a fixed order. It makes sure the folder chain exists on the server. It then calls `myDirectoryLeeren`, which lists the `Lizenzen` folder and deletes every entry in it. Only after that does it upload every file of `strQuellOrdner`, followed by the database file. A failed clean-up is not fatal: its message lands in `strFehlerMsg` and the method carries on. A failed upload is fatal: it is rethrown with "Beim Versuch, einen Ordner zu lesen, ist ein Fehler aufgetreten: " in front. The weakness is the order. The destructive step runs before anything new has arrived.

Here is a concrete case. The source folder holds `a.xml` and `b.xml`, the database is `C:\x\liz.db`, and the server holds `a.xml`, `c.xml` and `liz.db`. With the present lines, all three server files are deleted first. Then `a.xml` is uploaded. If the upload of `b.xml` fails, the method throws and the server holds only `a.xml`. The database and the rest of the last backup are gone. The whole point of the folder is to be a backup, so this is the worst moment to lose it.

I reverse the order. The upload loop runs first. Each file that goes up successfully has its bare name recorded in a `HashSet<string>`: `fi.Name` for the folder files and `Path.GetFileName(strDbFullname)` for the database. After the loop, the clean-up runs. It deletes only entries that are not in that set. For the same example, when `b.xml` fails, the exception is thrown before any deletion. The server then holds the new `a.xml` plus the old `c.xml` and `liz.db`. When everything succeeds, `a.xml` and `liz.db` are overwritten, `b.xml` is added and only `c.xml` is deleted. That matches what the old "empty then refill" approach ended with.

This relies on `UploadToFTP` overwriting an existing file of the same name in the target folder. With the old order it met an existing file only after a failed clean-up. A plain FTP store overwrites, and `ClassFTP` probably uses one, but this is the point a test has to pin down. The test should upload twice into the same folder and check the content of a file that exists in both rounds. It also assumes the server name of an uploaded file is its local file name. That is probably how `setSicherungsPath` and `UploadToFTP` place files.

An alternative the code itself suggests would be to keep `myDirectoryLeeren` as it is and just call it later. That would delete the freshly uploaded files too. Another would be to delete each file right before uploading its replacement. That still opens a window in which a given file is missing, and it does nothing for stale files. Filtering the clean-up by what was just uploaded is the only version that never removes something it cannot replace.

The clean-up method keeps its name `myDirectoryLeeren` and gains a third parameter, the set of names to keep. I deliberately do not rename it. Its error messages are prefixed with `ToString()` plus `MethodBase.GetCurrentMethod().Name`, and that text ends up in `strFehlerMsg`, which callers receive. A rename would silently change that prefix. The method is private, so changing the signature affects nothing outside the class. I take `ICollection<string>` so the call site can hand over the `HashSet` directly. Both types need `System.Collections.Generic`, which the file does not import yet.

Inside the loop, I change how failures are handled. Today the first entry that cannot be deleted throws "Aufräumung: Konnte nicht gelöscht werden:" plus that name, and the loop stops. Every later stale entry then survives unreported. Now a failing entry is collected and the loop goes on. After the loop, the same text is thrown once, with the names joined by ", ". With a single failure the message is character for character what it is today. With two, for example `c.xml` and `d.xml`, it ends in "c.xml, d.xml" instead of stopping at `c.xml`. The delete path is built as `strFtp_HostnameMitPath + "/" + strEntry`. That is exactly the string the old code assembled from its three pieces.

Empty entries are skipped as before. For the keep-test I compare `strEntry.Trim()` against the set. The deletion itself still uses the entry as listed. `myDirectoryAnlegen` compares listing entries with a plain `Equals`, so the listing probably returns clean names. But a stray trailing character here would have a nasty consequence: every fresh file would be deleted. So that one comparison is made tolerant. The set uses `StringComparer.Ordinal`, the same exactness `Equals` has elsewhere in the class. On a case-sensitive server, `A.xml` and `a.xml` are different files, and the stale one should go.

The behaviour of `strFehlerMsg` stays as it was. A clean-up failure is still caught and its message stored there, without failing the save. The only difference is that the clean-up now runs after the upload. When the upload throws, the clean-up never runs, which is the intent. The method's summary currently says it deletes the structures and then copies. That becomes false, so I rewrite it to describe the new order. I also replace the inline comment about emptying the existing structure.

The download side has the mirror problem. `doGetFileFromServer` deletes `Path.Combine(strTargetFolder, strLizenzXmlDatei)` up front and ignores any error, then calls `myFtp.download`. If the download throws, the caller gets the wrapped exception and the local file is already gone. Suppose `get.xml` exists locally and the server is unreachable. Today the result is an exception and no `get.xml`. With the change, the existing file is first moved aside to the same name plus `.bak`, with a leftover backup of that name removed beforehand so `File.Move` does not fail. If the download throws, any partially written target is removed and the backup is moved back. Then the same message as today is thrown. On success the backup is deleted. The caller sees the same exception and text, but `get.xml` is still the old version afterwards.

If moving the file aside fails, for example because of missing permissions, I fall back to what happens today: try to delete the old file and ignore errors. The download then behaves exactly as before. The early return on the host where the server has no function currently leaves the local file deleted. To keep that, the backup is deleted on that path as well, so the net effect there is unchanged. The path is now computed into `strZielDatei` inside the first, error-swallowing `try`, as it is today. So a bad argument still surfaces through the later `Path.Combine` in the download call, wrapped in the same way. Restoring only happens when a backup was actually made, so a missing file like `fehlt.xml` behaves exactly as now: exception thrown, nothing on disk.

Both local helpers swallow their own IO errors, in line with the existing "ignore" comment. A failed restore must not mask the download error the caller needs to see. If a restore cannot complete, the backup simply stays under its `.bak` name, which is still better than having no file. The suffix is a private constant of the class. No saved data or server format depends on it, because the backup only ever exists locally and briefly.

Tests should cover the following. A second `doSaveOnServer` where the source folder lost a file removes exactly that file from the server and keeps the others. A save whose upload fails leaves the previous server files in place. A clean-up failure still shows up only in `strFehlerMsg`. A failing `doGetFileFromServer` on an existing local file keeps that file, with no `.bak` left behind. A successful one leaves no `.bak` either.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace drarorel
@@ -9,6 +10,7 @@
         private readonly string strSubFolder2 = "Lizenzen";           //Unterverzeichnis fuer die Lizenzdateien
         private ClassFTP myFtp = null;                                //ClassFTP stellt die Methoden fuer den Filetransfer bereit
         private string strQuellOrdner = null;
+        private const string strSicherungsEndung = ".bak";           //Endung fuer die lokale Sicherung waehrend eines Downloads
 
         //Konstruktoren
 
@@ -42,8 +44,9 @@
 
 
         /// <summary>
-        /// Methode löscht die Ordnerstrukturen und Dateien auf dem Server 
-        /// und kopiert den Ordner "Lizenzen" mit allen Dateien in die dazugehörige Ordnerstruktur auf dem Server
+        /// Methode legt die Ordnerstruktur auf dem Server an, lädt zuerst alle Dateien des Ordners "Lizenzen" und die Datenbank hoch
+        /// und entfernt erst danach Dateien auf dem Server, die nicht mehr zum hochgeladenen Stand gehören.
+        /// Schlägt das Hochladen fehl, bleiben die übrigen Dateien des bisherigen Stands auf dem Server erhalten.
         /// </summary>
         public void doSaveOnServer(string strDbFullname, out string strFehlerMsg)
         {
@@ -67,27 +70,19 @@
                 strFTP_PATH_1 = myFtp.getFolder1Path();
                 myDirectoryAnlegen(strFTP_PATH_1, strSubFolder2);
 
-                //Setze eine Ordnerstruktur auf dem Server gibt es schon - dann muss diese geleert werden
-                try
-                {
-                    myDirectoryLeeren(strFTP_PATH_1, strSubFolder2);//setze ordner auf den gewählten pfad und lösche ihn anschliessend restlos
-                }
-                catch (System.Exception e)
-                {
-                    //wenn im ordner schon etwas war, dann wird es auch gelöscht; ein Fehler wird nur gemeldet
-                    strFehlerMsg = e.Message;
-                }
-
-                //lade alle Dateien aus Folder hoch
+                //lade zuerst alle Dateien aus Folder hoch; der bisherige Stand auf dem Server bleibt bis dahin erhalten
+                HashSet<string> setHochgeladen = new HashSet<string>(StringComparer.Ordinal);
                 try
                 {
                     DirectoryInfo diQuellOrdner = new DirectoryInfo(strQuellOrdner);
                     foreach (FileInfo fi in diQuellOrdner.EnumerateFiles())
                     {
                         myFtp.UploadToFTP(Path.Combine(strQuellOrdner, fi.Name));
+                        setHochgeladen.Add(fi.Name);
                     }
 
                     myFtp.UploadToFTP(strDbFullname);
+                    setHochgeladen.Add(Path.GetFileName(strDbFullname));
                 }
                 catch (System.Exception ex)
                 {
@@ -95,17 +90,33 @@
                     throw new System.Exception(strMsg);
                 }
 
-            }
-            catch (System.Exception e)
-            {
-                string strMethodeninfo = ToString() + System.Reflection.MethodBase.GetCurrentMethod().Name;
-                string strMsg = strMethodeninfo + e.Message;
-                throw new System.Exception(strMsg);
-            }
-        }
-
-        private void myDirectoryLeeren(string strFTP_Adresse, string strPath2)
-        {
+                //erst jetzt werden Dateien entfernt, die nicht mehr zum hochgeladenen Stand gehoeren
+                try
+                {
+                    myDirectoryLeeren(strFTP_PATH_1, strSubFolder2, setHochgeladen);
+                }
+                catch (System.Exception e)
+                {
+                    //veraltete Dateien, die nicht geloescht werden konnten, werden nur gemeldet
+                    strFehlerMsg = e.Message;
+                }
+
+            }
+            catch (System.Exception e)
+            {
+                string strMethodeninfo = ToString() + System.Reflection.MethodBase.GetCurrentMethod().Name;
+                string strMsg = strMethodeninfo + e.Message;
+                throw new System.Exception(strMsg);
+            }
+        }
+
+        /// <summary>
+        /// Methode löscht alle Einträge im Ordner auf dem Server, ausser den Dateien in colBehalten.
+        /// Alle Einträge, die nicht gelöscht werden konnten, werden am Ende gemeinsam gemeldet.
+        /// </summary>
+        private void myDirectoryLeeren(string strFTP_Adresse, string strPath2, ICollection<string> colBehalten)
+        {
+            List<string> lstNichtGeloescht = new List<string>();
             try
             {
                 string strFtp_HostnameMitPath = strFTP_Adresse + "/" + strPath2;
@@ -113,17 +124,23 @@
                 string[] arrFileOrChild = myFtp.directoryListSimple(strFtp_HostnameMitPath);
                 foreach (string strEntry in arrFileOrChild)
                 {
+                    //leere Eintraege und gerade hochgeladene Dateien bleiben unberuehrt
+                    if (string.IsNullOrEmpty(strEntry) || colBehalten.Contains(strEntry.Trim()))
+                        continue;
+
                     try
                     {
-                        if (!string.IsNullOrEmpty(strEntry))
-                            myFtp.delete(strFTP_Adresse + "/" + strPath2 + "/" + strEntry);
+                        myFtp.delete(strFtp_HostnameMitPath + "/" + strEntry);
                     }
                     catch (System.Exception)
                     {
-                        throw new System.Exception("Aufräumung: Konnte nicht gelöscht werden:" + strEntry);
-                    }
-                }
-
+                        //weitermachen; alle Fehlschlaege werden am Ende gemeldet
+                        lstNichtGeloescht.Add(strEntry);
+                    }
+                }
+
+                if (lstNichtGeloescht.Count > 0)
+                    throw new System.Exception("Aufräumung: Konnte nicht gelöscht werden:" + string.Join(", ", lstNichtGeloescht));
             }
             catch (System.Exception e)
             {
@@ -166,23 +183,35 @@
 
         public void doGetFileFromServer(string strLizenzXmlDatei, string strTargetFolder)
         {
-            //bevor file wieder gelesen wird, sollte ein evtl noch vorhandenes file gelöscht werden
-            try
-            {
-                string strCurrentDownloadFileNameWithPath = Path.Combine(strTargetFolder, strLizenzXmlDatei);
-                if (File.Exists(strCurrentDownloadFileNameWithPath))
-                    File.Delete(strCurrentDownloadFileNameWithPath);
+            string strZielDatei = null;
+            string strSicherungsDatei = null;
+            //bevor file wieder gelesen wird, wird ein evtl noch vorhandenes file beiseite gelegt;
+            //geloescht wird es erst, wenn der Download geklappt hat
+            try
+            {
+                strZielDatei = Path.Combine(strTargetFolder, strLizenzXmlDatei);
+                if (File.Exists(strZielDatei))
+                {
+                    string strKandidat = strZielDatei + strSicherungsEndung;
+                    if (File.Exists(strKandidat))
+                        File.Delete(strKandidat);
+                    File.Move(strZielDatei, strKandidat);
+                    strSicherungsDatei = strKandidat;
+                }
             }
             //fehlende berechtigung o.ä
             catch (System.Exception)
             {
-                //ignore
+                //keine Sicherung moeglich: wie bisher versuchen, das alte file zu loeschen
+                myLokaleDateiLoeschen(strZielDatei);
             }
 
             try
             {
                 if (System.Environment.MachineName.Equals("TESTHOST-A.example"))
                 {
+                    //wie bisher bleibt das lokale file entfernt
+                    myLokaleDateiLoeschen(strSicherungsDatei);
                     return;//Abbruch; da Server keine Funktion hat
                 }
 
@@ -192,18 +221,59 @@
                 }
                 catch (System.Exception ex)
                 {
+                    //der alte Stand wird wiederhergestellt, damit nach einem Fehler nicht gar kein file da ist
+                    myLokaleSicherungZurueckholen(strZielDatei, strSicherungsDatei);
                     string strMsg = "Beim Versuch, einen Ordner zu lesen, ist ein Fehler aufgetreten: " + ex.Message + " Datei:" + strLizenzXmlDatei;
                     throw new System.Exception(strMsg);
                 }
 
-            }
-            catch (System.Exception e)
-            {
-                string strMethodeninfo = ToString() + System.Reflection.MethodBase.GetCurrentMethod().Name;
-                string strMsg = strMethodeninfo + e.Message;
-                throw new System.Exception(strMsg);
-            }
-
+                //Download hat geklappt: die Sicherung wird nicht mehr gebraucht
+                myLokaleDateiLoeschen(strSicherungsDatei);
+
+            }
+            catch (System.Exception e)
+            {
+                string strMethodeninfo = ToString() + System.Reflection.MethodBase.GetCurrentMethod().Name;
+                string strMsg = strMethodeninfo + e.Message;
+                throw new System.Exception(strMsg);
+            }
+
+        }
+
+        private void myLokaleSicherungZurueckholen(string strZielDatei, string strSicherungsDatei)
+        {
+            if (string.IsNullOrEmpty(strSicherungsDatei) || string.IsNullOrEmpty(strZielDatei))
+                return;
+
+            try
+            {
+                //ein evtl. unvollstaendig geschriebenes file darf die Sicherung nicht ueberdecken
+                if (File.Exists(strZielDatei))
+                    File.Delete(strZielDatei);
+                File.Move(strSicherungsDatei, strZielDatei);
+            }
+            //fehlende berechtigung o.ä
+            catch (System.Exception)
+            {
+                //ignore; die Sicherung bleibt dann unter ihrem Namen liegen
+            }
+        }
+
+        private void myLokaleDateiLoeschen(string strDatei)
+        {
+            if (string.IsNullOrEmpty(strDatei))
+                return;
+
+            try
+            {
+                if (File.Exists(strDatei))
+                    File.Delete(strDatei);
+            }
+            //fehlende berechtigung o.ä
+            catch (System.Exception)
+            {
+                //ignore
+            }
         }
     }
 
